The component re-broadcasts every individual tween end as OnEndTween. With two or three tweens configured, a listener hears one call per tween and cannot tell which call is the last. Anything that should happen only once the whole animation is over, such as hiding a panel or moving to the next step, has to count calls itself and guess how many tweens actually started. We need a single notification that fires once, when every tween started by the last Tween call has finished. It must ignore tweens that were never started and stay silent after the object is disabled. The existing per-tween OnEndTween must keep working as it does now.

Today OnEnable starts the tweens when tweenOnStart is set. It then subscribes the same private OnEndTweenMethod to the OnEndTween of tweenScale, tweenPosition and tweenColor. That handler simply forwards to the public OnEndTween. Its own doc comment states the consequence: it fires once per cycle of each running tween, so with two active tweens listeners are called twice. The component therefore knows how many tweens it started, but it throws that knowledge away and leaves its listeners to count ends.

A listener cannot count ends reliably from outside. Tween only logs when a Start is refused while Use is on. A tween that is switched off returns false from Start and never calls back, so the number of ends to expect depends on inspector settings the listener does not see. Only TweenBehaviour sees the result of each Start call, so the bookkeeping belongs here.

The shared handler is the obstacle. One method subscribed to all three sources cannot tell which tween just ended. I therefore give each tween its own small handler: OnEndScaleTween, OnEndPositionTween and OnEndColorTween. Each clears a matching pending flag and then calls OnEndTweenMethod. OnEndTweenMethod still invokes OnEndTween exactly as before, so existing listeners get the same calls in the same order. After that it checks whether the wait is complete and, if so, raises a new public OnEndAllTweens. I considered a plain counter decremented on each end. It fails if a tween cycles and reports twice before another tween reports once, because the counter would reach zero too early. Per-tween flags do not have that problem.

Tween now records what Start returned. For scale, scalePending becomes true only when tweenScale is assigned and its Start succeeds. The log condition becomes tweenScale != null, then !scalePending, then tweenScale.Use. Start is still called only for an assigned tween, once per call, in the same order, and the error text is unchanged. The same applies to position and color. At the end, waitingForAll is set when at least one flag is true. If nothing started, no wait begins and OnEndAllTweens stays silent, since there was no animation to finish.

waitingForAll also makes the notification one-shot. Once all flags are clear and the event fires, waitingForAll drops to false. A later cycle end from a looping tween still reaches OnEndTween, but it does not raise OnEndAllTweens again until Tween is called anew. Calling Tween while tweens are running resets the flags to the fresh Start results. Whether a restarted tween still delivers its old end is probably up to the tween classes. If it does, it only clears a flag for a tween that has just started again, which could fire the event early. That remains to be checked against their Start behaviour, and it is no worse than the per-tween event today.

OnDisable already unsubscribes and stops each tween, and its comment says stopping drops any pending callbacks. It now unsubscribes the per-tween handlers instead of OnEndTweenMethod, then clears all three pending flags and waitingForAll. That keeps subscriptions paired with the enable cycle, as the header promises, and stops a stale wait from completing after re-enable. Re-enabling with tweenOnStart calls Tween, which sets the flags fresh. The comment in OnEnable about starting before subscribing still holds for the new handlers, because it rests on the coroutines yielding a frame before calling back.

A listener on OnEndTween might disable the object or call Tween during the callback. So OnEndTweenMethod invokes OnEndTween first and only then reads waitingForAll and the flags. If the object was disabled, OnDisable has already cleared waitingForAll and nothing fires. If Tween was called, the fresh flags are pending and nothing fires either. The check runs on the state after the listener returns, which is the state that matters.

Take an example where tweenScale and tweenColor are assigned with Use on and tweenPosition is unassigned. Scale ends after twenty frames and color after thirty. Today OnEndTween fires at frame twenty and again at thirty, and nothing marks the second call as final. With the new lines, Tween sets scalePending and colorPending to true, positionPending to false, and waitingForAll to true. At frame twenty OnEndTween fires and colorPending is still true, so nothing more happens. At frame thirty OnEndTween fires, every flag is clear, waitingForAll becomes false, and OnEndAllTweens fires once.

In a second example, tweenColor is assigned but its Use is off, so its Start returns false and no error is logged, as before. colorPending is false from the start, so only scale is awaited and OnEndAllTweens fires right after the scale end. Previously a listener counting to two would have waited forever.

The comments need mending. The file header describes only the per-tween re-broadcast, so it gains a sentence about the single all-tweens notification. The comment in Tween gains a note that only tweens that actually started are waited for. The doc comment on OnEndTweenMethod now covers both events. The new public property gets a short summary. Names other code may use, OnEndTween and Tween, keep their signatures and behaviour.

A test should pin down several things. With two started tweens, OnEndAllTweens fires exactly once, after the second end, while OnEndTween fires twice. A tween whose Start returns false does not hold the event back. A second cycle end does not refire it. Disabling between the two ends suppresses it. Calling Tween again re-arms it, and with nothing started it never fires.

@@ -1,7 +1,8 @@
 /*
  * Starts its configured scale, position and color tweens and re-broadcasts their end notifications
- * as its own OnEndTween. OnEnable optionally starts the tweens and subscribes to them. OnDisable
- * unsubscribes and stops each one, so the subscriptions stay paired with the enable cycle.
+ * as its own OnEndTween, and raises OnEndAllTweens once when every tween it started has ended.
+ * OnEnable optionally starts the tweens and subscribes to them. OnDisable unsubscribes and stops
+ * each one, so the subscriptions stay paired with the enable cycle.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,17 @@
         [SerializeField] private TweenColor tweenColor;
         [SerializeField] private bool tweenOnStart = true;
 
+        private bool scalePending;
+        private bool positionPending;
+        private bool colorPending;
+        private bool waitingForAll;
+
         public Action OnEndTween { get; set; }
+
+        /// <summary>
+        /// Fires once after every tween started by the last Tween call has reported its end.
+        /// </summary>
+        public Action OnEndAllTweens { get; set; }
 
         private void OnEnable()
         {
@@ -28,17 +39,17 @@
 
             if (tweenScale != null)
             {
-                tweenScale.OnEndTween += OnEndTweenMethod;
+                tweenScale.OnEndTween += OnEndScaleTween;
             }
 
             if (tweenPosition != null)
             {
-                tweenPosition.OnEndTween += OnEndTweenMethod;
+                tweenPosition.OnEndTween += OnEndPositionTween;
             }
 
             if (tweenColor != null)
             {
-                tweenColor.OnEndTween += OnEndTweenMethod;
+                tweenColor.OnEndTween += OnEndColorTween;
             }
         }
 
@@ -46,7 +57,7 @@
         {
             if (tweenScale != null)
             {
-                tweenScale.OnEndTween -= OnEndTweenMethod;
+                tweenScale.OnEndTween -= OnEndScaleTween;
                 // Stopping drops any callbacks still pending, so a disabled object does not report
                 // an end later.
                 tweenScale.Stop();
@@ -54,41 +65,72 @@
 
             if (tweenPosition != null)
             {
-                tweenPosition.OnEndTween -= OnEndTweenMethod;
+                tweenPosition.OnEndTween -= OnEndPositionTween;
                 tweenPosition.Stop();
             }
 
             if (tweenColor != null)
             {
-                tweenColor.OnEndTween -= OnEndTweenMethod;
+                tweenColor.OnEndTween -= OnEndColorTween;
                 tweenColor.Stop();
             }
+
+            // Nothing is running any more, so no later end may complete the wait for all tweens.
+            scalePending = false;
+            positionPending = false;
+            colorPending = false;
+            waitingForAll = false;
         }
 
         public void Tween()
         {
             // Start runs first for any assigned tween. The error is logged only when Start refused
             // while Use is on, so tweens that are switched off stay silent. For example,
-            // tweenScale with Use on but no transform logs here.
-            if (tweenScale != null && !tweenScale.Start() && tweenScale.Use)
+            // tweenScale with Use on but no transform logs here. Only tweens that did start are
+            // waited for before OnEndAllTweens fires.
+            scalePending = tweenScale != null && tweenScale.Start();
+            if (tweenScale != null && !scalePending && tweenScale.Use)
             {
                 Debug.LogErrorFormat(this, "'{0}' can't start tweenScale", name);
             }
 
-            if (tweenPosition != null && !tweenPosition.Start() && tweenPosition.Use)
+            positionPending = tweenPosition != null && tweenPosition.Start();
+            if (tweenPosition != null && !positionPending && tweenPosition.Use)
             {
                 Debug.LogErrorFormat(this, "'{0}' can't start tweenPosition", name);
             }
 
-            if (tweenColor != null && !tweenColor.Start() && tweenColor.Use)
+            colorPending = tweenColor != null && tweenColor.Start();
+            if (tweenColor != null && !colorPending && tweenColor.Use)
             {
                 Debug.LogErrorFormat(this, "'{0}' can't start tweenColor", name);
             }
+
+            waitingForAll = scalePending || positionPending || colorPending;
+        }
+
+        private void OnEndScaleTween()
+        {
+            scalePending = false;
+            OnEndTweenMethod();
+        }
+
+        private void OnEndPositionTween()
+        {
+            positionPending = false;
+            OnEndTweenMethod();
+        }
+
+        private void OnEndColorTween()
+        {
+            colorPending = false;
+            OnEndTweenMethod();
         }
 
         /// <summary>
-        /// Fires once per cycle of each running tween, so with two active tweens, listeners are
-        /// called for both.
+        /// OnEndTween fires once per cycle of each running tween, so with two active tweens, its
+        /// listeners are called for both. OnEndAllTweens fires once, on the end that leaves no
+        /// started tween pending.
         /// </summary>
         private void OnEndTweenMethod()
         {
@@ -96,6 +138,18 @@
             {
                 OnEndTween();
             }
+
+            // Checked after the listeners ran: disabling clears the wait, and Tween re-arms it.
+            if (!waitingForAll || scalePending || positionPending || colorPending)
+            {
+                return;
+            }
+
+            waitingForAll = false;
+            if (OnEndAllTweens != null)
+            {
+                OnEndAllTweens();
+            }
         }
     }
 }
